The payment-type form hides two failures. Opening a record for modification whose code matches no row gives no warning, and an exception while saving escapes without the form's own message. Users should be told in both cases, and a failed save should leave the form open.

When a record is opened for modification, Load puts Codigo in the code box, asks the manager for the filtered rows and takes the one whose TipoPagoId, as text, equals the trimmed code. The fields are filled only if dato is not null, and the null case does nothing. With Codigo "07" and a row whose id is 7, the comparison fails, the form shows 07 with no name loaded, and nobody learns why. Under the new lines the same input gives "No se encontro el tipo de pago con codigo 07.", while "7" still fills the form as before.

Saving has a similar hole. InsertaUpdateTipoPago reports trouble through its reply, and anything but "OK" appears after "Motivo: ". An exception has no such route: it leaves the click handler, so the user misses the explanation that a bad reply gets. The call most likely reaches the database, so a lost connection is a plausible trigger. If it throws with the message "Timeout", the handler now shows the same grabacion text with Timeout as the reason and returns, leaving the typed values on screen for another attempt.

I keep the try around the manager call alone. Wrapping the whole handler would also catch a fault raised after a successful save and wrongly call it a save problem. I also prefer returning from the catch to storing ex.Message in respuesta, because an exception should never be compared with "OK". For the missing row I only warn. Closing the form or blocking Guardar would be a larger change in behaviour, and whether the manager inserts or rejects an unknown code still has to be checked. I leave the padded code unmatched too, since loosening the comparison is a separate decision.

The tree code creates this form by the name "CreaTipoPago", and neither that name nor the way it is built changes. A test should pin down that an unmatched code produces the warning, that a matched one does not, and that a throwing save shows its reason without closing the form. The message box is modal, so such a test has to dismiss it.

@@ -81,7 +81,12 @@
                     txtCodigo.Text = Codigo;
                     // El filtro por codigo puede traer mas de una fila: se toma la del codigo.
                     TipoPagoDto dato = (_TipoPagoManager.FiltrarDatosTipoPago<TipoPagoDto>(Codigo, false) ?? new List<TipoPagoDto>()).FirstOrDefault(d => d.TipoPagoId.ToString() == Codigo.Trim());
-                    if (dato != null)
+                    if (dato == null)
+                    {
+                        // Sin fila no hay nada que cargar: se avisa en vez de dejar el nombre vacio sin mas.
+                        MuestraMensaje(false, "No se encontro el tipo de pago con codigo " + Codigo + ".");
+                    }
+                    else
                     {
                         txtDescripcion.Text = dato.Nombre;
                         // Null flags from the row show as unchecked.
@@ -114,8 +119,17 @@
             }
 
             // Insert and update share one call, with the disabled code box supplying the key. Any
-            // reply other than "OK" is shown as the reason.
-            string respuesta = _TipoPagoManager.InsertaUpdateTipoPago(txtCodigo.Text.Trim(), txtDescripcion.Text.Trim(), chkActivo.Checked, chkPagoDiferido.Checked);
+            // reply other than "OK", or the text of an exception, is shown as the reason.
+            string respuesta;
+            try
+            {
+                respuesta = _TipoPagoManager.InsertaUpdateTipoPago(txtCodigo.Text.Trim(), txtDescripcion.Text.Trim(), chkActivo.Checked, chkPagoDiferido.Checked);
+            }
+            catch (Exception ex)
+            {
+                MuestraMensaje(false, "Hubo problemas en la grabacion.\nMotivo: " + ex.Message);
+                return;
+            }
             if (respuesta != "OK")
             {
                 MuestraMensaje(false, "Hubo problemas en la grabacion.\nMotivo: " + respuesta);
